The free-spin feature that turns a scatter reel wild is harder to follow than its behaviour warrants. The board step scans every row of a reel and stops matching only because it has just overwritten the symbols it is scanning, with the real work buried several levels deep. The view tracks each reel's expansion animation twice, in two arrays that must stay in step. Simplify both so that each reel is plainly handled at most once and each animation object is tracked in one place. Recorded reels and rows, landing sounds and the visible expansion must stay exactly as they are.

The scatter-to-wild feature has two halves, and both carry more structure than they need. The board half walks every reel and every row, and when it meets a Hi_Scatter it optionally registers the landing symbol, records the row and the reel, and overwrites the whole reel with Hi_Wild. The view half keeps one animation per reel, but holds it in both _animTfs and _anims. Neither is broken; the trouble is what a reader has to work out to be sure of that.

In the board half, the key rule is that a reel is recorded at most once, at its first scatter. The present loop never states that rule in code. After handling a scatter it simply carries on to the next row, and the only reason it does not record the reel again is that the inner loop has just replaced every symbol it was going to compare. A three-line comment exists purely to explain this side effect. If someone later made the overwrite skip certain symbols, a second scatter on the same reel could produce a second entry, and nothing in the loop condition would warn them.

What the code really asks is where the first scatter on the reel sits. System.Array.FindIndex answers that directly: it returns the lowest matching index, or -1 when there is none. With the row in hand, a reel without a scatter can be skipped with a continue, and the rest becomes a straight sequence at the level of the reel loop. The comment can then state the rule instead of defending a trick.

Take a reel of four rows holding a low symbol, Hi_Scatter, another low symbol and Hi_Scatter. Today row 0 does not match; row 1 does, so the code adds 1 to _startSwapSymbols and the reel index to _swapReels, then turns all four rows wild. Rows 2 and 3 are still compared, but they now hold Hi_Wild and are passed over. Under the new lines FindIndex returns 1, the same two values are added once, and the same four rows become wild. The lists and the board end up identical.

A reel with no scatter gives -1, and the check is strictly below zero, so nothing is recorded or changed. That comparison matters, because a scatter in the top row gives index 0 and must still count. An empty reel also gives -1, which matches the present loop doing nothing for it. The one difference I can find is a null reel array: it would raise an ArgumentNullException from FindIndex rather than a NullReferenceException from reading Length. A board with a missing reel is already a failure either way, so I accept that.

The order of effects within a reel also stays put. AddImportantLandingSymbol is still called before the lists are filled, and the lists are filled before the symbols are overwritten. Reels are still handled from index 0 upwards, with each one fully converted before the next is searched. That means that even if two reels happened to share a symbol object, the later reel would see the same state as it does now.

I considered just adding a break after the overwrite in the existing loop. That would make the stop explicit with a single extra line, but the whole body would remain inside a condition inside a row loop inside a reel loop, with another row loop at the bottom. I also considered folding _swapReels and _startSwapSymbols into one list of pairs, since they are filled in step. The view reads the row list by name, and other code may well read either one, so I leave both lists and their contents alone.

On the view side, the duplication is simpler. CreateAnimObjects instantiates the prefab under a reel, stores the transform in _animTfs[i], then stores the SkeletonAnimation found on that same object in _anims[i]. A component already leads back to its own gameObject and transform, so the first array holds nothing the second cannot supply. Yet RunView sets the layer and position through one array, while PlayExpansionAnim looks up the other by the same reel index. Anyone changing how these objects are created has to keep both arrays right.

I keep _anims, because playing the animation needs the component and going from component to transform costs nothing, whereas keeping only the transforms would mean calling GetComponent again on each expansion. RunView fetches the animation for the reel once, sets its layer and local position, and passes it to PlayExpansionAnim. That method then has no need of a reel index. It has no access modifier, so it is private to the class and changing its parameter cannot affect outside callers. The loop that hides everything after _animDuration runs over _anims and still covers every reel, including those that did not play.

One detail in CreateAnimObjects deserves care. Deactivating the new instance through _anims[i].gameObject would look tidy, but a prefab without a SkeletonAnimation would then fail during setup, where today setup gets through and the failure comes only when a reel expands. I therefore keep the instantiated transform in a local, use it to find the component, and use it again to deactivate the object. With such a misconfigured prefab the failure still arises while expanding a reel, only a step earlier, when the layer is set instead of at Reset.

For a concrete case, suppose the recorded reel is 2 and the scatter's symbol root sits at z = -3. At present _animTfs[2] gets the scatter's layer and local position (0, 0, -2), and then _anims[2] is reset inside PlayExpansionAnim. Afterwards the object reached through _anims[2] gets the same layer and the same position, and that very component is reset. The summary on CreateAnimObjects names _animTfs[reelId], so it has to speak of the single array instead.

A test of the board half should pin a reel with two scatters recorded once at the earlier row, a scatter in row 0 still recorded, a reel without scatters left untouched, and several scatter reels listed in ascending order with matching rows. It should also check that the landing symbol is registered once per scatter reel when _playScatterLandSfx is on and never when it is off. The view is best checked in a scene: two reels expanding in one spin, every animation object hidden afterwards, and one of those reels expanding again on a later spin from the start of its animation.

@@ -257,28 +257,25 @@
 
         for (int reelIdx = 0; reelIdx < board.Length; reelIdx++)
         {
-            for (int symIdx = 0; symIdx < board[reelIdx].Length; symIdx++)
-            {
-                // Once a scatter is found the whole reel is overwritten with wilds, so later rows
-                // of that reel no longer match; each reel is recorded at most once, at its first
-                // scatter row.
-                if (board[reelIdx][symIdx]._symbolValue == SymbolValue.Hi_Scatter)
-                {
-                    if (_playScatterLandSfx)
-                    {
-                        _model.AddImportantLandingSymbol(reelIdx, SymbolValue.Hi_Scatter);
-                    }
-
-                    // The row and reel lists are filled in step, so index k of each describes the
-                    // same swap.
-                    _startSwapSymbols.Add(symIdx);
-                    _swapReels.Add(reelIdx);
-
-                    for (int i = 0; i < board[reelIdx].Length; i++)
-                    {
-                        board[reelIdx][i]._symbolValue = SymbolValue.Hi_Wild;
-                    }
-                }
+            SymbolSpriteData[] reel = board[reelIdx];
+
+            // Each reel is recorded at most once, at its first scatter row; any further scatters on
+            // it just turn wild with the rest of the reel.
+            int scatterRow = System.Array.FindIndex(reel, symbol => symbol._symbolValue == SymbolValue.Hi_Scatter);
+            if (scatterRow < 0) continue;
+
+            if (_playScatterLandSfx)
+            {
+                _model.AddImportantLandingSymbol(reelIdx, SymbolValue.Hi_Scatter);
+            }
+
+            // The row and reel lists are filled in step, so index k of each describes the same swap.
+            _startSwapSymbols.Add(scatterRow);
+            _swapReels.Add(reelIdx);
+
+            for (int i = 0; i < reel.Length; i++)
+            {
+                reel[i]._symbolValue = SymbolValue.Hi_Wild;
             }
         }
     }
@@ -296,7 +293,6 @@
     public FCSoundClip _expandSfx;
 
     CustomFsIntoWild _mechanic;
-    Transform[] _animTfs;
     SkeletonAnimation[] _anims;
 
     protected override void Init()
@@ -334,10 +330,11 @@
 
             // The reel's animation object takes the scatter's layer and sits one unit further
             // along z than the scatter, so it renders together with the swapped symbols.
-            _animTfs[reelId].gameObject.layer = startSwapSymbol.gameObject.layer;
-            _animTfs[reelId].localPosition = new Vector3(0f, 0f, startSwapSymbol._SymbolRoot.position.z + 1f);
-
-            PlayExpansionAnim(reelId);
+            SkeletonAnimation expansionAnim = _anims[reelId];
+            expansionAnim.gameObject.layer = startSwapSymbol.gameObject.layer;
+            expansionAnim.transform.localPosition = new Vector3(0f, 0f, startSwapSymbol._SymbolRoot.position.z + 1f);
+
+            PlayExpansionAnim(expansionAnim);
 
             // Every symbol on the reel gets the wild sprite and is moved onto the scatter's
             // position, then tweened back to its own height with a shake, so the wilds appear to
@@ -362,34 +359,32 @@
         // any that were not played.
         yield return new WaitForSeconds(_animDuration);
 
-        for (int i = 0; i < _animTfs.Length; i++)
-        {
-            _animTfs[i].gameObject.SetActive(false);
+        foreach (SkeletonAnimation anim in _anims)
+        {
+            anim.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// One animation instance is created per reel and parented to it; the arrays are indexed by
-    /// reel index, which RunView relies on when it looks up _animTfs[reelId].
+    /// One animation instance is created per reel and parented to it; the array is indexed by
+    /// reel index, which RunView relies on when it looks up _anims[reelId].
     /// </summary>
     void CreateAnimObjects()
     {
         int reelCount = ReelManagerView.instance._NumReels;
-        _animTfs = new Transform[reelCount];
         _anims = new SkeletonAnimation[reelCount];
 
         for (int i = 0; i < reelCount; i++)
         {
             ReelController reel = ReelManagerView.instance.GetReel(i);
-            _animTfs[i] = FCUtils.InstantiateAsChild(_animPrefab.transform, reel.transform, true).transform;
-            _anims[i] = _animTfs[i].GetComponent<SkeletonAnimation>();
-            _animTfs[i].gameObject.SetActive(false);
-        }
-    }
-
-    void PlayExpansionAnim(int reelIndex)
-    {
-        SkeletonAnimation expansionAnim = _anims[reelIndex];
+            Transform animTf = FCUtils.InstantiateAsChild(_animPrefab.transform, reel.transform, true).transform;
+            _anims[i] = animTf.GetComponent<SkeletonAnimation>();
+            animTf.gameObject.SetActive(false);
+        }
+    }
+
+    void PlayExpansionAnim(SkeletonAnimation expansionAnim)
+    {
         // The animation is reset before it is activated, so a reel that expanded on an earlier
         // spin plays the expansion from the start.
         expansionAnim.Reset();
